The wrapper tests only ever add event handlers, and always as anonymous lambdas, so nothing checks that a handler can be detached again. If a wrapper's event did not honour removal, or kept delivering to detached handlers after the multicaster raised it, every current test would still pass. This gap matters for forms that rewire handlers at run time. The event checks should also show that removing a handler stops it from being called on the next raise, and that handlers still attached keep receiving the event. This should hold for argumentless events, for events with arguments, and for one handler added twice.

Every event check in these tests follows one pattern. A lambda is attached with +=, a multicaster is built over the wrapper, one of its methods is called, and the assertions look at what the lambda captured. FreeCurvePoints counts one CurveChanged. CurvesAndMasterPoints appends to a string. AxisPropertiesAndFallbacks records the sender of ScaleSwitched. DropSelectOptions and CubeDimensionsInOrder capture the event args object. ButtonsStateAndPresses shares one EventHandler named count across eleven wrappers. None of the tests ever detaches anything, and apart from count the lambdas are written inline, so they could not be detached anyway.

That leaves the remove half of each event untested. A wrapper whose remove accessor did nothing, or one that raised through a handler list it copied at subscription time, would pass every assertion here. This matters most for the events with arguments. Their delegate types come from the wrapper assembly, and a mismatch in how they are combined and removed is exactly what a detach test would catch. Forms that swap handlers while running rely on removal working.

The change stays inside the event sections. Each test keeps its current assertions exactly as they are, and a second phase follows them. That phase detaches one or more handlers, raises again through the same multicaster object, and asserts that the captured state did not move. Where another handler is still attached, it also asserts that that handler did move. To make removal possible, the handlers need names.

I considered declaring delegate variables of each event's handler type. That works where the type is known. The button test already uses EventHandler for ButtonPressed, so reusing count there is natural. For DropSelect and Cube, however, the file names only the args classes, _IDropSelectEvents_SelectionChangedEvent and _ICubeEvents_DimensionsChangedEvent, and not the handler delegate types. I do not want to name types the file has never used. A local function with the signature (object, args) converts to whatever handler delegate the event declares. For the argumentless events, a local function taking (object, EventArgs) also converts, whether the event is declared as EventHandler or as a compatible delegate. So I use local functions for every event except ButtonPressed. Removal with -= then compares delegates by target and method. A local function that captures locals always binds to the same closure instance within that scope, so the delegate built for -= equals the one built for +=.

In FreeCurvePoints the counter moves into a local function that increments changes. The multicaster is kept in a variable so the same object can raise twice. After the existing check that one call gives a count of 1, the handler is removed and CurveChanged is raised again. The count must still be 1. With removal broken, it would read 2.

CurvesAndMasterPoints already has three handlers feeding one string, which gives a good chance to check selective removal. Only the capture handler gets a name. After the existing assertion of "capture curve master3", the capture handler is detached, and the sink raises CaptureReleased and then CurveChanged. CurveChanged still has its lambda attached, so the string must become "capture curve master3curve ". If removal failed it would read "capture curve master3capture curve ". If the sink had somehow dropped all handlers it would stay "capture curve master3". Both failures are caught by one equality check.

The axis test is where I pin down delegate semantics, because it has a single argumentless event and a simple handler. The handler records the sender and counts raises. After the existing Assert.Same, the same handler is added a second time and the event raised, which must bring the count from 1 to 3, since a multicast delegate calls a handler once for each time it was added. Removing it once and raising gives 4, because -= takes off only one occurrence. Removing it again and raising leaves 4. The sender must still be the axis at the end. This distinguishes correct multicast removal from a remove accessor that clears everything, which would give 3 after the first removal and raise instead of 4.

In DropSelectOptions the lambda becomes a local function that stores e into args. After the existing checks that args has nPosition 1 and bStatus true, the handler is removed and the sink raises SelectionChanged(0, false). Both fields must still read 1 and true. Under a broken removal they would read 0 and false. I chose arguments that differ from the first raise in both fields, so that either field alone exposes a stale handler.

CubeDimensionsInOrder works the same way with three floats. The first raise keeps its 1, 2, 3 and its sender check. After removal, a raise with 4, 5 and 6 must leave the captured widths, depths and heights at 1, 2 and 3. The args reference itself is not compared, because the value check already catches a second delivery.

The button test ends with all eleven presses counted. I detach count from section and from stop, then raise those two again plus save, which keeps its handler. The total must go from 11 to 12, with only save counting. This also covers an edge that the Cube test also reaches. Section and stop are never attached to a native object, and after removal their ButtonPressed events have no handlers at all. Raising an event with no subscribers must not throw. The generated raise methods probably check for a null handler list first, and this assertion depends on that, which I still want to confirm when running the suite.

The other tests with no subscriber raise are FreeCurve, DropSelect and Cube, whose only handler is removed before the second raise, CurvesAndMasterPoints for CaptureReleased after its handler is removed, and Axis after the final removal. They rely on the same null check, so each of them also guards against a raise on an empty list crashing.

Some things stay untouched. The Effect test's lambdas use an args type the file never names, and its three events already fix ordering, so I leave it alone rather than guess a type. MembersBeforeAttachThrow has nothing to do with events. No existing assertion is loosened or removed. Every new assertion comes after the original ones, so a failure in the old behaviour still shows up first and with the same message.

The file header describes how events are checked, namely that each call must reach the handlers with the wrapper as sender and the call's arguments in the args. I extend that description with one sentence. It says that handlers removed with -= must not be reached on a later raise, and that handlers still attached keep receiving it. The header then matches what the tests assert. The inline comments next to each new phase give the expected values and say why they differ from the first raise, in the same style as the existing comments.

Local functions need C# 7. Everything else in the file compiles under older language versions, but the test project is almost certainly built with a compiler that accepts them. The alternative, naming handler delegate types from the wrapper assembly by convention, carries more risk than a language feature requirement.

@@ -3,7 +3,9 @@
  * properties and methods through the wrapper, then check the native object's own fields or read
  * the values back through the wrapper. Events are checked by building the wrapper's event
  * multicaster and calling its methods. Each call must reach the handlers with the wrapper as
- * sender and the call's arguments in the event args. The last test covers the state before
+ * sender and the call's arguments in the event args. Handlers removed with -= must no longer be
+ * reached when the event is raised again, while handlers still attached keep receiving it.
+ * The last test covers the state before
  * attaching, where members throw InvalidActiveXStateException naming the member and the kind of
  * access.
  */
@@ -80,8 +82,14 @@
             int changes = 0;
             // CurveChanged carries no arguments, so the handler only counts, and exactly one call
             // must give exactly one raise.
-            curve.CurveChanged += (s, e) => changes++;
-            new AxFreeCurveEditEventMulticaster(curve).CurveChanged();
+            void OnCurveChanged(object s, EventArgs e) => changes++;
+            curve.CurveChanged += OnCurveChanged;
+            AxFreeCurveEditEventMulticaster curveSink = new AxFreeCurveEditEventMulticaster(curve);
+            curveSink.CurveChanged();
+            Assert.Equal(1, changes);
+            // Once the handler is removed, a second raise must leave the count at 1.
+            curve.CurveChanged -= OnCurveChanged;
+            curveSink.CurveChanged();
             Assert.Equal(1, changes);
         }
 
@@ -137,7 +145,8 @@
             Assert.Equal(new[] { 7f, 8f }, new[] { x, y });
 
             string seen = "";
-            edit.CaptureReleased += (s, e) => seen += "capture ";
+            void OnCaptureReleased(object s, EventArgs e) => seen += "capture ";
+            edit.CaptureReleased += OnCaptureReleased;
             edit.CurveChanged += (s, e) => seen += "curve ";
             edit.MasterPointChanged += (s, e) => seen += "master" + e.nMasterPoint;
             AxCurveEditEventMulticaster sink = new AxCurveEditEventMulticaster(edit);
@@ -147,6 +156,12 @@
             // events fire first, which gives capture curve master3.
             sink.MasterPointChanged(3);
             Assert.Equal("capture curve master3", seen);
+            // Removing only the capture handler must silence CaptureReleased, while CurveChanged,
+            // whose handler stays attached, still appends.
+            edit.CaptureReleased -= OnCaptureReleased;
+            sink.CaptureReleased();
+            sink.CurveChanged();
+            Assert.Equal("capture curve master3curve ", seen);
         }
 
         [Fact]
@@ -181,8 +196,24 @@
             Assert.True(axis.Transparent && axis.MirrorAxis && axis.HideBeginValue && axis.HideEndValue && axis.dBScale && axis.AllowScaleSwitch);
 
             object sender = null;
-            axis.ScaleSwitched += (s, e) => sender = s;
-            new AxAxisEventMulticaster(axis).ScaleSwitched();
+            int switches = 0;
+            void OnScaleSwitched(object s, EventArgs e) { sender = s; switches++; }
+            axis.ScaleSwitched += OnScaleSwitched;
+            AxAxisEventMulticaster axisSink = new AxAxisEventMulticaster(axis);
+            axisSink.ScaleSwitched();
+            Assert.Same(axis, sender);
+            Assert.Equal(1, switches);
+            // A handler added twice runs twice per raise, and each removal takes off only one of
+            // the two, so the count goes 1, 3, 4 and then stays at 4.
+            axis.ScaleSwitched += OnScaleSwitched;
+            axisSink.ScaleSwitched();
+            Assert.Equal(3, switches);
+            axis.ScaleSwitched -= OnScaleSwitched;
+            axisSink.ScaleSwitched();
+            Assert.Equal(4, switches);
+            axis.ScaleSwitched -= OnScaleSwitched;
+            axisSink.ScaleSwitched();
+            Assert.Equal(4, switches);
             Assert.Same(axis, sender);
         }
 
@@ -211,10 +242,18 @@
             Assert.Equal(2, native.EnabledOptions);
 
             _IDropSelectEvents_SelectionChangedEvent args = null;
-            drop.SelectionChanged += (s, e) => args = e;
+            void OnSelectionChanged(object s, _IDropSelectEvents_SelectionChangedEvent e) => args = e;
+            drop.SelectionChanged += OnSelectionChanged;
             // The multicaster's two arguments come through as nPosition and bStatus on the one
             // args object the handler captures.
-            new AxDropSelectEventMulticaster(drop).SelectionChanged(1, true);
+            AxDropSelectEventMulticaster dropSink = new AxDropSelectEventMulticaster(drop);
+            dropSink.SelectionChanged(1, true);
+            Assert.Equal(1, args.nPosition);
+            Assert.True(args.bStatus);
+            // After removal, a raise with different values in both fields must leave the captured
+            // args at 1 and true.
+            drop.SelectionChanged -= OnSelectionChanged;
+            dropSink.SelectionChanged(0, false);
             Assert.Equal(1, args.nPosition);
             Assert.True(args.bStatus);
         }
@@ -268,6 +307,14 @@
             // Each of the eleven wrappers gets one press, so any event that fails to reach the
             // shared handler leaves the count below 11.
             Assert.Equal(11, presses);
+            // With the shared handler removed from section and stop, a second round over those two
+            // and save adds only save's press, giving 12.
+            section.ButtonPressed -= count;
+            stop.ButtonPressed -= count;
+            new AxPlaySectionButtonEventMulticaster(section).ButtonPressed();
+            new AxStopButtonEventMulticaster(stop).ButtonPressed();
+            new AxSaveButtonEventMulticaster(save).ButtonPressed();
+            Assert.Equal(12, presses);
         }
 
         [Fact]
@@ -276,11 +323,17 @@
             AxCube cube = new AxCube();
             object sender = null;
             _ICubeEvents_DimensionsChangedEvent args = null;
-            cube.DimensionsChanged += (s, e) => { sender = s; args = e; };
+            void OnDimensionsChanged(object s, _ICubeEvents_DimensionsChangedEvent e) { sender = s; args = e; }
+            cube.DimensionsChanged += OnDimensionsChanged;
             // The arguments go in as width, depth, height, and each must land in the matching
             // field, so a swap between any two of them fails.
-            new AxCubeEventMulticaster(cube).DimensionsChanged(1f, 2f, 3f);
+            AxCubeEventMulticaster cubeSink = new AxCubeEventMulticaster(cube);
+            cubeSink.DimensionsChanged(1f, 2f, 3f);
             Assert.Same(cube, sender);
+            Assert.Equal(new[] { 1f, 2f, 3f }, new[] { args.fWidth, args.fDepth, args.fHeight });
+            // After removal, raising 4, 5, 6 must leave the captured dimensions at 1, 2, 3.
+            cube.DimensionsChanged -= OnDimensionsChanged;
+            cubeSink.DimensionsChanged(4f, 5f, 6f);
             Assert.Equal(new[] { 1f, 2f, 3f }, new[] { args.fWidth, args.fDepth, args.fHeight });
         }
 
